Several contracts here come in do/undo pairs: subscribing and unsubscribing on the system event bus, pausing and resuming a service, attaching to and detaching from the decoded-frame and channel-updated events. The caller has to remember the undo half and keep whatever it needs, such as the subscriber Guid or the exact delegate. An early return or an exception easily leaves a subscription alive or a service paused. Callers should be able to hold each of these as something disposable that undoes itself exactly once. Existing implementations and callers must keep working unchanged.

Four contracts share one shape. ISystemEventBus has SubscribeSystemEvent and UnsubscribeSystemEvent, IRunnableService has Pause and Resume, and IFrameDecoder and IChannelSubscription each expose an event that is attached with += and detached with -=. In every case the first half changes state held by someone else, and nothing in the signature hands the caller a way back. The undo is a separate call which the caller has to know about, reach on every path and feed with the right argument.

The argument is the awkward part. UnsubscribeSystemEvent accepts only a Guid, so the caller needs a field or local for that Guid. The events need the same delegate again: if I attach a lambda to FrameDecoded and later write the same lambda text after -=, that is a different delegate and probably nothing is detached. Pause needs no argument, but an exception between Pause and Resume leaves the service paused unless the caller wrote a finally.

C# already has an idiom for this, which is an IDisposable used with a using block or stored next to other disposables. I want each first half to have a variant that performs the call and returns such a handle. The handle remembers the Guid or the delegate, so the caller keeps one object and disposes it.

The obvious place would be new members on the interfaces themselves, but every class that implements them would then stop compiling. Default interface members would avoid that, yet they depend on language and runtime support I would rather not assume for this program. Extension methods need neither: they are written purely in terms of members the contracts already have, so every implementation gets them at once and no existing signature moves. SystemEventFacade, which forwards subscribe and unsubscribe calls with a Guid supplied by its own caller, carries on exactly as it does today.

I put each small static class directly after the contract it serves and give them a common suffix: SystemEventBusScopes, RunnableServiceScopes, FrameDecoderScopes and ChannelSubscriptionScopes. One combined class would work too, but someone reading IRunnableService would not come across it. The part they share is ReleaseHandle, an internal sealed class that wraps an Action. Callers only ever see System.IDisposable, so the concrete type stays free to change. I make it a class and not a struct because a copied struct would carry its own copy of the action and could run the undo twice.

Running the undo once matters more here than it does for many disposables. A second Resume could wake a service that somebody else has paused in the meantime, and a second -= could detach another registration of the same delegate. ReleaseHandle therefore swaps its action for null with Interlocked.Exchange and invokes whatever it got back. Two threads disposing together still produce one undo. The consequence is that if the undo throws, the exception reaches the caller and a later Dispose does not retry, which I accept because a retry could repeat a half-finished release.

For the event bus, OpenSubscription creates a new Guid on each call. Take two listeners that today both subscribe under Guid A: a single UnsubscribeSystemEvent(A) names both of them, and whether both go is up to the bus. With two OpenSubscription calls the Guids are, say, A and B, and disposing the first handle calls UnsubscribeSystemEvent(A) only, so B is never mentioned. There are two overloads because the contract has two, one with an event type and one without, and each forwards to its counterpart.

For a service, consider Pause, then work that throws InvalidOperationException, then Resume. Written as three plain statements, the calls that reach the service are just Pause, and it stays paused. With the work inside a using block around PauseScope, the service receives Pause and then Resume, and the exception still propagates. Disposing that handle a second time adds no further Resume.

Pausing does have a limit that I want stated next to the method. IRunnableService has no way to ask whether it is already paused and says nothing about counting. If two scopes overlap, the first one disposed calls Resume while the other is still open, and a service paused beforehand is resumed when the scope ends. Counting inside the helper would need state per service and would still miss direct Pause calls, so I document the behaviour instead of pretending to solve it.

The event helpers, ObserveFrames and ObserveUpdates, only attach and detach. IFrameDecoder and IChannelSubscription are themselves disposable, so it must be clear that disposing the returned handle leaves the decoder or the subscription open. The existing remark that the event signature does not settle who releases an IFrameInfo holds for handlers attached this way too. If one handler is observed twice on an ordinary event, it runs twice, and disposing one handle leaves one registration.

Order of failure is worth a thought as well. Each helper makes the first call before it builds the handle, so if SubscribeSystemEvent or Pause throws, the caller gets that exception and no handle, and no undo is attempted. A null receiver fails at that same first call. A caller whose bus may be absent can write the call with ?. and receives a null handle, which a using statement tolerates.

Two comments need care. The opening summary counts two static classes and says every type besides the constants is a signature, which stops being true, so I reword it. The remark on ISystemEventBus about keeping the Guid gains a pointer to the alternative. Tests should use a recording fake for each contract and pin down that the Guid unsubscribed equals the Guid subscribed, that two handles use different Guids, that the undo also runs when the using body throws, that a second Dispose adds no call, and that a detached lambda is no longer invoked.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Declares the contracts, one delegate, one struct and two static classes that the rest of the
+/// Declares the contracts, one delegate, one struct and a few static classes that the rest of the
 /// program codes against. The contracts cover frame and image access, event subscription and
 /// distribution, archive reading and writing, request processing, access checks, authorization and
-/// bot user management. Only the constants here hold values; every other type is a signature that
+/// bot user management. The static classes ending in Scopes pair a call with its undo through a
+/// ReleaseHandle. Those, the constants and the flags aside, the types are signatures that
 /// implementations must fill in. Many service contracts derive from Gardalor.IService, which is
 /// what lets IServiceLocator2 return them through its IService-constrained generic methods. The
 /// frame contracts stack on one another: IImageFrame extends IVideoFrame2, which extends
@@ -18,12 +19,28 @@
     /// <summary>
     /// The overload with a Type parameter ties the subscription to an event type, while the other
     /// overload takes no type. UnsubscribeSystemEvent takes only the subscriber Guid, so a caller
-    /// must keep the same Guid it subscribed with.
+    /// must keep the same Guid it subscribed with, or let SystemEventBusScopes keep it.
     /// </summary>
     void SubscribeSystemEvent(System.Guid subscriberId, System.Type systemEventType, Gardalor.RealTimeFrameProviding.NewChannelEventEventHandler handler);
     void SubscribeSystemEvent(System.Guid subscriberId, Gardalor.RealTimeFrameProviding.NewChannelEventEventHandler handler);
     void UnsubscribeSystemEvent(System.Guid subscriberId);
     void GenerateCoreEventOnServer(Gardalor.RealTimeFrameProviding.CoreEvent coreEvent);
+}
+/// <summary>
+/// Each call subscribes under a fresh Guid and returns a handle that unsubscribes that Guid when
+/// disposed, so disposing one handle never names another subscription.
+/// </summary>
+public static class SystemEventBusScopes {
+    public static System.IDisposable OpenSubscription(this ISystemEventBus eventBus, System.Type systemEventType, Gardalor.RealTimeFrameProviding.NewChannelEventEventHandler handler) {
+        System.Guid subscriberId = System.Guid.NewGuid();
+        eventBus.SubscribeSystemEvent(subscriberId, systemEventType, handler);
+        return new ReleaseHandle(() => eventBus.UnsubscribeSystemEvent(subscriberId));
+    }
+    public static System.IDisposable OpenSubscription(this ISystemEventBus eventBus, Gardalor.RealTimeFrameProviding.NewChannelEventEventHandler handler) {
+        System.Guid subscriberId = System.Guid.NewGuid();
+        eventBus.SubscribeSystemEvent(subscriberId, handler);
+        return new ReleaseHandle(() => eventBus.UnsubscribeSystemEvent(subscriberId));
+    }
 }
 public interface IAsyncProcessor {
     System.Threading.Tasks.Task<ProcessResult> ProcessAsync(AsyncRequest request, System.Threading.CancellationToken cancellationToken);
@@ -102,6 +119,17 @@
     void Resume();
     void Pause();
 }
+public static class RunnableServiceScopes {
+    /// <summary>
+    /// Pauses the service and returns a handle that resumes it when disposed. Scopes are not
+    /// counted: the first of two overlapping handles to be disposed resumes the service, and a
+    /// service that was already paused is resumed as well.
+    /// </summary>
+    public static System.IDisposable PauseScope(this IRunnableService service) {
+        service.Pause();
+        return new ReleaseHandle(() => service.Resume());
+    }
+}
 public interface ILoggerHolder : Gardalor.IService {
     Gardalor.IMcLogger Logger { get; }
 }
@@ -126,6 +154,19 @@
     System.Guid UserId { get; }
     Gardalor.AuthInfo Credentials { get; }
 }
+/// <summary>
+/// Runs the given action on the first Dispose and does nothing on later ones, even when Dispose is
+/// called from several threads. An action that throws is not retried.
+/// </summary>
+internal sealed class ReleaseHandle : System.IDisposable {
+    private System.Action _release;
+    public ReleaseHandle(System.Action release) {
+        _release = release;
+    }
+    public void Dispose() {
+        System.Threading.Interlocked.Exchange(ref _release, null)?.Invoke();
+    }
+}
 internal static class FeatureFlags {
     public static readonly System.Boolean IsDebugBuild;
 }
@@ -142,6 +183,16 @@
     /// signature alone does not say whether a handler may keep it or must release it.
     /// </summary>
     event System.Action<Gardalor.DecodingSystem.DecodedFrameStatus, IFrameInfo> FrameDecoded;
+}
+public static class FrameDecoderScopes {
+    /// <summary>
+    /// Attaches the handler to FrameDecoded and returns a handle that detaches it when disposed.
+    /// Disposing the handle does not dispose the decoder.
+    /// </summary>
+    public static System.IDisposable ObserveFrames(this IFrameDecoder decoder, System.Action<Gardalor.DecodingSystem.DecodedFrameStatus, IFrameInfo> handler) {
+        decoder.FrameDecoded += handler;
+        return new ReleaseHandle(() => decoder.FrameDecoded -= handler);
+    }
 }
 public interface IBotUserService : Gardalor.IService {
     System.Threading.Tasks.Task<Gardalor.MessengerBotIntegration.Responses.BotServiceResponse<System.Collections.Generic.ICollection<Gardalor.Config.BotUser>>> GetBotUsersAsync();
@@ -258,6 +309,16 @@
     System.Guid ChannelId { get; }
     System.Boolean AcceptsEvent(ChannelEvent channelEvent);
 }
+public static class ChannelSubscriptionScopes {
+    /// <summary>
+    /// Attaches the handler to ChannelUpdated and returns a handle that detaches it when disposed.
+    /// Disposing the handle does not dispose the channel subscription.
+    /// </summary>
+    public static System.IDisposable ObserveUpdates(this IChannelSubscription subscription, System.Action handler) {
+        subscription.ChannelUpdated += handler;
+        return new ReleaseHandle(() => subscription.ChannelUpdated -= handler);
+    }
+}
 public interface IVideoStorage {
     void SaveRecords(System.Collections.Generic.List<IFrameMetadata> records);
     ArchiveCursor FindSession(System.DateTime time);
